The FR018 tags window only shows each key's comment description as a tooltip, so you have to hover the mouse over one key label at a time to read it. The 60-pixel labels also cut off longer tags. The window already takes the keyboard first, yet F1 to F8 do nothing. Pressing F1–F8, or clicking a key label, should highlight that key and show its full tag and description in an area below the keys. A key with no comment should say so, with its address. Escape must still close the window.

Today the window builds eight key labels in a loop inside InitializeComponent. Each label gets the hex address of its key in Tag, from "100" for F1 to "107" for F8, and they sit four per row at y 150 and 190. PreencheLabels then walks the whole Controls collection and treats every Label as a key. It converts the Tag with Conv.CHexVal, looks the number up in GBL.Prj.ListComentCTTOUT, and writes either the comment's Tag in blue or the bare hex address. The description only goes into toolTip1.

That is the weak spot. A description can be read only by hovering, one key at a time. A tag longer than the label's 60 pixels is clipped, and nothing in the window shows it whole. The form sets KeyPreview to true, but frmFR018_KeyDown reacts only to Escape. F1 to F8 are the natural keys for an FR018 front panel, and they go unused.

I want the user to press F1..F8 or click a key label and see, in a wider area under the keys, the key number, its tag and the full description. The chosen key should also be highlighted. Keys without a comment should show the address and a plain "sem comentário". That wording matches the file's Portuguese texts.

Adding a description label to the form clashes with how PreencheLabels works now. It iterates Controls and casts every Label's Tag to a string to parse as hex. The new label's Tag would be null. At best it would be looked up as a key, and at worst it would break the parse. The comment inside that loop, "Every Label on the form is treated as a key", would also stop being true. I could give the description label some sentinel Tag and skip it, but that keeps the fragile rule that a label's type decides whether it is a key.

Instead I keep the eight key labels in a fixed array, teclas, filled inside the creation loop as teclas[i] = lbl. PreencheLabels then loops over that array by index. This also gives me a direct index-to-label map. The keyboard and click handlers need that map. It also lets me keep the Coment found for each key in a parallel array, coments, so showing a description needs no second lookup in ListComentCTTOUT.

For the keyboard, Keys.F1 through Keys.F8 are consecutive values, so (int)e.KeyCode - (int)Keys.F1 gives the index 0..7 directly. I test the range with >= Keys.F1 and <= Keys.F8 and set e.Handled. F9 and above fall through unchanged. The Escape branch stays exactly as it is and still closes the window. For clicks, every key label gets the same Click handler, which finds its index with Array.IndexOf over teclas and ignores anything not found. Array is in System, which the file already imports.

MostraTecla(int i) does the display. It sets the chosen label's BackColor to Color.LightYellow and every other key back to Color.White, which is their creation colour. Then it fills lblDescr. With a comment the text is "F" + (i + 1), a space, c.Tag, a colon and c.Descr. Without one it is "F" + (i + 1), the Tag address in parentheses with an "h" suffix, and ": sem comentário". The description label is a fixed 258 by 20 at (22, 214). It spans the same width as the key rows, from x 22 to x 280, and ends at 234, inside the 240-pixel client height. That means ClientSize does not change. A very long description can still be clipped. So I also put the full text on lblDescr's tooltip through the existing toolTip1, and no text is ever out of reach.

The per-key filling in PreencheLabels keeps its behaviour. The fallback still writes the hex address and clears the tooltip. A found comment still gets its Tag in blue with Descr as tooltip. The only differences are the iteration source and storing c into coments[i]. The labels are the same eight controls Controls held before, so their visible text, colours and tooltips come out identical.

Two examples. Suppose F3 is pressed and the list has no comment for 0x102. Today nothing happens. Afterwards index 2 is chosen, label3 turns light yellow and the area reads "F3 (102h): sem comentário". Suppose instead F6's address "105" has a comment. Clicking the label at (88, 190) today does nothing, and hovering shows only the description. Afterwards the label is highlighted and the area shows "F6 ", the comment's Tag, ": " and its Descr, with the same text as its tooltip. Pressing Escape in either case still closes the window.

Edge cases are few. Before any key is chosen, lblDescr is empty and all keys stay white. The coments array is filled during construction, because InicializaFRM runs right after InitializeComponent. Keyboard or click input can only arrive after that, so a null in coments always means no comment, never "not yet loaded". F1 might otherwise raise the form's help request. Marking the event handled during the KeyPreview KeyDown should stop that, though it still needs checking on the target framework. Both arrays are private field initialisers of length 8, so they exist before InitializeComponent runs.

Callers only construct the form with new frmFR018(), either to show it or inside a using block in tests. The constructor signature and the public surface do not change, so both keep working. The file header comment and the InitializeComponent summary should mention the new behaviour and the description label. The remark inside PreencheLabels gets replaced, because it would otherwise be false.

A test should build the form and check that each of the eight key labels still carries its Tag from "100" to "107". It should also check that the label texts match what the comment list gives, and that nothing else is treated as a key. Simulating F3 should highlight the third label and fill the description area with the no-comment text when the list has no entry for 0x102. It should check that Escape still closes the form and that F9 changes nothing. The KeyDown handler is private, so the test probably has to go through the form's key processing or reflection.

@@ -1,7 +1,8 @@
 /*
  * Window whose eight key labels show, for each key address kept in the label's Tag, the comment
  * tag from ListComentCTTOUT with its description as a tooltip. Keys without a comment show the hex
- * address instead. Escape closes the window.
+ * address instead. F1..F8, or a click on a key label, highlight that key and show its tag and full
+ * description in a line below the keys. Escape closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class frmFR018 : Form {
 		private ToolTip toolTip1;
+		private Label lblDescr;
+
+		// labels das teclas F1..F8 e o comentário encontrado para cada uma (null se não houver)
+		private Label[] teclas = new Label[8];
+		private Coment[] coments = new Coment[8];
 
 		private IContainer components;
 
@@ -35,8 +41,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The labels are laid out four per row. For example, i = 5 is column 1, row 1, at point
-		/// (88, 190) with Tag "105".
+		/// The key labels are laid out four per row. For example, i = 5 is column 1, row 1, at point
+		/// (88, 190) with Tag "105". Below them, lblDescr shows the description of the key chosen
+		/// with F1..F8 or a click.
 		/// </summary>
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
@@ -55,8 +62,22 @@
 				lbl.TabIndex = i;
 				lbl.Tag = (0x100 + i).ToString("X3");
 				lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				lbl.Click += new System.EventHandler(this.tecla_Click);
+				teclas[i] = lbl;
 				this.Controls.Add(lbl);
 			}
+			// 
+			// lblDescr: descrição da tecla escolhida
+			// 
+			this.lblDescr = new System.Windows.Forms.Label();
+			this.lblDescr.BackColor = System.Drawing.Color.White;
+			this.lblDescr.Location = new System.Drawing.Point(22, 214);
+			this.lblDescr.Name = "lblDescr";
+			this.lblDescr.Size = new System.Drawing.Size(258, 20);
+			this.lblDescr.TabIndex = 8;
+			this.lblDescr.Text = "";
+			this.lblDescr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblDescr);
 			// 
 			// frmFR018
 			// 
@@ -83,15 +104,14 @@
 		}
 
 		private void PreencheLabels() {
-			foreach (Control ctrl in Controls) {
-				Label l = ctrl as Label;
-				// Every Label on the form is treated as a key, because its Tag is read as a hex
-				// address.
-				if (l == null) continue;
+			// Only the eight key labels are filled; lblDescr has no address in its Tag.
+			for (int i = 0; i < teclas.Length; i++) {
+				Label l = teclas[i];
 				string x = (string) l.Tag;
 				// The Tag text is converted to its number before lookup, so "100" is looked up as
 				// 256.
 				Coment c = GBL.Prj.ListComentCTTOUT.GetComent(Conv.CHexVal(x));
+				coments[i] = c;
 				if (c == null) {
 					// With no comment, the label falls back to the hex address and its tooltip is
 					// cleared.
@@ -106,9 +126,37 @@
 		}
 
 		private void frmFR018_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F8) {
+				MostraTecla((int) e.KeyCode - (int) Keys.F1);
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode != Keys.Escape) return;
 			this.Close();
 		}
 
+		private void tecla_Click(object sender, System.EventArgs e) {
+			int i = Array.IndexOf(teclas, sender as Label);
+			if (i < 0) return;
+			MostraTecla(i);
+		}
+
+		/// <summary>
+		/// Destaca a tecla i (0 = F1) e mostra em lblDescr o tag e a descrição do seu comentário,
+		/// ou o endereço hexa quando não há comentário.
+		/// </summary>
+		private void MostraTecla(int i) {
+			for (int j = 0; j < teclas.Length; j++) {
+				teclas[j].BackColor = (j == i) ? Color.LightYellow : Color.White;
+			}
+			Coment c = coments[i];
+			if (c == null) {
+				lblDescr.Text = "F" + (i + 1) + " (" + (string) teclas[i].Tag + "h): sem comentário";
+			} else {
+				lblDescr.Text = "F" + (i + 1) + " " + c.Tag + ": " + c.Descr;
+			}
+			toolTip1.SetToolTip(lblDescr, lblDescr.Text);
+		}
+
 	}
 }
